A transfer that breaks off partway is handled wrongly by the file downloader. If the server closes the connection before the announced length has arrived, DownloadCompleted is still raised, and callers accept a truncated file as finished. If the connection fails with an error while the body is read, the exception leaves Download instead of being reported. Both cases should count as failures, like a bad answer: report them through DownloadStatusChanged, do not raise DownloadCompleted, and delete the incomplete destination file. Cancelling through a thread abort should keep working as it does now.

Download first asks for the response. A WebException from GetResponse, or a status other than OK, is reported through DownloadStatusChanged with Resources.DownloadInfoInvalidResponseReceived, and the method returns without raising DownloadCompleted. After that it creates the destination file and copies the body in blocks of BlockSize bytes. Each block raises a progress event with the running total and response.ContentLength. When Read returns zero the loop ends, the file is closed in the finally block, and OnDownloadCompleted runs without any further check.

This trusts the body more than the status line. A zero from Read only means the stream has ended, not that everything arrived. When the server or something in between drops the connection early, the loop can end with fewer bytes than ContentLength announced, and DownloadCompleted is still raised. A caller that treats that event as "the file is ready" then works with a truncated file.

The second gap is errors. Read on the response stream can throw IOException or WebException when the connection breaks, and neither is caught. The only catch clause around the copy loop is for ThreadAbortException. The exception passes through the finally, out of the using block and out of Download, so the caller gets an exception for something the class otherwise reports as a status message. The grabber calls Download directly after attaching its handlers, probably on a worker thread where an escaped exception is not handled at all.

Take a response with ContentLength 20000 whose connection closes cleanly after 16384 bytes. Today the progress events report 8192 of 20000 and 16384 of 20000, Read returns 0, the file holds 16384 bytes, and DownloadCompleted is raised. After the fix the same progress events are raised. The loop then ends with received at 16384, which differs from 20000, so the file is deleted, DownloadStatusChanged carries DownloadInfoInvalidResponseReceived, and DownloadCompleted is not raised. If the same transfer instead throws an IOException on the third read, today the exception escapes after two progress events. After the fix the outcome is the same as the clean early close.

I keep network failures separate from file failures. Wrapping the whole copy loop in catch clauses for IOException would be simpler, but file.Write throws IOException too, for example when the disk is full, and reporting that as an invalid response would be misleading. So I move the read into a small private static method. It calls body.Read and turns IOException or WebException into -1, a value Read never returns. The loop still runs while the result is positive. Afterwards the transfer counts as broken when the last result was negative, or when a length was announced and the received count differs from it. Write errors and errors from opening the file keep escaping as they do today.

ContentLength is -1 when the server sends no length, for example with chunked transfer. In that case a clean early close cannot be told apart from a real end, so the length comparison only applies when the expected value is zero or more. Exceptions are still caught in that case. I read ContentLength once into a local and pass that same value to the progress events, so what callers receive in those events does not change. An empty file with ContentLength 0 leaves the loop at once with received equal to expected, so it still completes.

Received could only be larger than the announced length if the stream returned more than it declared. The response stream should not do that. Comparing with inequality rather than "less than" costs nothing and treats such a mismatch as a failure as well.

I delete the incomplete file on failure. Download creates the destination with FileMode.Create, so any earlier content is already overwritten. A truncated leftover has no value, and it could later be mistaken for a finished download. The delete runs after the finally has closed the stream, so no handle is still open. Cancellation stays as it is: the ThreadAbortException clause still closes the file, reports FileDownloaderCancelled and rethrows, and I do not delete anything on that path. The abort is not caught by the new read helper, because it only catches IOException and WebException.

For the message I reuse Resources.DownloadInfoInvalidResponseReceived instead of adding a new resource. A body that does not match its announced length is an invalid response from the caller's point of view. Reusing the existing text also means handlers that already recognise this failure need no change. The failure check sits inside the using block, so the response is still disposed on that path. The return skips OnDownloadCompleted exactly as the status check above it does.

The summary comment on Download has to change. It says that only an answer that is no success is reported and that DownloadCompleted is then withheld. It should now also mention a body that breaks off and the deleted file. The comment on DownloadStatusChanged already says it fires when the download fails, so it remains true.

Callers are otherwise unaffected. Download keeps its signature, the events and Proxy are unchanged, and a complete download raises the same progress events followed by DownloadCompleted. The test that downloads a missing file still fails in GetResponse or on the status check, before any file is created, so it still gets the invalid-response message. The abort test still sees the cancelled message and a rethrown abort.

A test should serve a response that announces a larger Content-Length than it sends and then closes. It should check that DownloadCompleted is never counted, that the last status message is the invalid-response text, and that the destination file no longer exists. A second case should drop the connection with an error partway and expect the same outcome without an exception from Download. A third case should send a response without a length and close cleanly, and confirm that it still completes.

@@ -47,9 +47,11 @@
 		}
 
 		/// <summary>
-		/// Downloads url into destinationFile. An answer that is no success is reported through
-		/// DownloadStatusChanged, and DownloadCompleted is not raised. When the thread is aborted
-		/// meanwhile, the file is closed and the download reported cancelled.
+		/// Downloads url into destinationFile. An answer that is no success, and a body that
+		/// breaks off before its announced length or with a connection error, is reported through
+		/// DownloadStatusChanged, and DownloadCompleted is not raised; a file left incomplete that
+		/// way is deleted. When the thread is aborted meanwhile, the file is closed and the download
+		/// reported cancelled.
 		/// </summary>
 		public void Download(string url, string destinationFile)
 		{
@@ -77,19 +79,25 @@
 					return;
 				}
 
+				long expected = response.ContentLength;
+				long received = 0;
+				bool broken = false;
 				FileStream file = new FileStream(destinationFile, FileMode.Create, FileAccess.Write);
 				try
 				{
 					Stream body = response.GetResponseStream();
 					byte[] block = new byte[BlockSize];
-					long received = 0;
 					int read;
-					while ((read = body.Read(block, 0, block.Length)) > 0)
+					while ((read = ReadBlock(body, block)) > 0)
 					{
 						file.Write(block, 0, read);
 						received += read;
-						OnDownloadProgressChanged(new FileDownloadProgressChangedEventArgs(received, response.ContentLength));
+						OnDownloadProgressChanged(new FileDownloadProgressChangedEventArgs(received, expected));
 					}
+
+					// A negative result means the connection failed; without a known length
+					// a clean early end cannot be told from the real one.
+					broken = read < 0 || (expected >= 0 && received != expected);
 				}
 				catch (ThreadAbortException)
 				{
@@ -101,9 +109,36 @@
 				{
 					file.Close();
 				}
+
+				if (broken)
+				{
+					File.Delete(destinationFile);
+					OnDownloadStatusChanged(Resources.DownloadInfoInvalidResponseReceived);
+					return;
+				}
 			}
 
 			OnDownloadCompleted(new FileDownloadCompletedEventArgs());
+		}
+
+		/// <summary>
+		/// Reads the next block of the response body. Returns -1 instead of throwing when the
+		/// connection fails, so that errors of the destination file are not mistaken for it.
+		/// </summary>
+		private static int ReadBlock(Stream body, byte[] block)
+		{
+			try
+			{
+				return body.Read(block, 0, block.Length);
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+			catch (WebException)
+			{
+				return -1;
+			}
 		}
 
 		private void OnDownloadCompleted(FileDownloadCompletedEventArgs e)
